A track block row can say it carries an item or an obstacle while the position text beside it is unusable, and nothing shows this until the block is built. A wrong number of obstacle coordinates then logs an error and puts the obstacle at zero, and a non-numeric coordinate throws. We want to be able to ask a block config, before building anything, what is wrong with the position data of whatever it mounts, and get readable messages naming the block, the field and the bad text. Asking must have no side effects, and existing position lookups must behave as today.

The header comment already states the gap: IsMountItem and IsMountItemBlock test only the numeric fields and never look at the position strings. A config can therefore answer that it mounts an obstacle while itemBlockPosition is missing, short or full of letters. The two road-building callers I know of ask IsMountItemBlock and then take GetItemBlockPosition, so the first contact with a bad string comes while a road is being put together.

What happens then depends on the kind of mistake. GetItemBlockPosition starts from Vector3.zero and only fills it when the split gives exactly three parts. Otherwise it logs the failure with the id and hands back zero, which a caller cannot tell from a genuine "0|0|0". With three parts of which one is not a number, float.Parse throws.

Take itemBlockPosition "1.5|0" on a block with a nonzero itemBlockId. Today the array has two parts, success stays false, the error is logged and the obstacle lands at (0, 0, 0). With "1.5|0|a" the length test passes, x becomes 1.5, y becomes 0, and the third float.Parse throws. Neither mistake can be found without actually requesting the position.

The need is a question that can be put to a config up front, so I add GetMountProblems, which returns a list of messages. An empty list means that nothing wrong was found. A list suits this better than a bool because one row can have faults in both strings, and whoever corrects the data wants to see all of them together with the offending text.

I considered making IsMountItem and IsMountItemBlock look at the strings themselves. That would quietly turn a broken obstacle into no obstacle and change what the road builders get today. Making GetItemBlockPosition tolerant of letters has a similar drawback: it swaps an exception for a zero position and hides the bad data even better. So those answers stay as they are and the check stands beside them.

The check must agree with the reader on what counts as a part. I move the obstacle split into SplitItemBlockPosition, which returns an empty array for a null or empty string, and let both GetItemBlockPosition and the check use it. The number three becomes ItemBlockPositionPartCount and the '|' array becomes PositionSeparators, which GetPositionIndexList passes along too. If the expected shape ever changes, the reader and the check move together.

For GetItemBlockPosition this is meant to be a pure rearrangement. A missing string used to skip the block; now it gives zero parts, which is not three, so success is still false and the same error line runs. "1.5|0|-2" still yields (1.5, 0, -2), and empty entries are still dropped, so "1||2|3" still counts as three parts. The old null test on the array goes, since Split does not return null and the helper never does either.

For the numbers themselves I use float.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when it is given only a culture, so the check accepts what the reader accepts and rejects what makes it throw. One consequence is that "1,5" passes, because the reader takes the comma as a thousands separator and gets 15. That is a suspicious value but not an unreadable one, and a stricter rule in the check would make the two disagree.

With the new method, "1.5|0" on block 12 gives one message: TrackBlockId:12 itemBlockPosition '1.5|0' has 2 parts, 3 expected. "1.5|0|a" gives one message saying that 'a' is not a number. When the part count is wrong I stop there, because complaining about single numbers in a string of the wrong shape adds little.

The item side needs more restraint. GetPositionIndexList parses only a non-empty itemPositionIndex and otherwise returns an empty list, so a missing string is an accepted state. Callers also branch on itemNum and on a particular itemType, and some of those branches probably never need the indexes. I therefore report only parts that are present and are not whole numbers, and I do not compare the number of indexes with itemNum, since I cannot say that every item type wants one index per item.

It would be tempting to have the check simply call GetPositionIndexList. That would fill positionIndexList, which is cached on first use, so a check made before somebody corrects itemPositionIndex would freeze the bad value. CheckItemPositionIndex instead splits the raw string on its own and leaves the cache alone. What CoreUtility.ParseStringToIntList does with an empty entry or a stray letter still has to be checked; I ignore empty entries, as the obstacle reader does, and flag anything that is not an integer.

Only mounted things are examined. A leftover coordinate string on a block for which IsMountItemBlock is false does no harm, because the callers turn away before reading it, and reporting it would only make noise. GetMountProblems also does not write to the log itself; the caller decides whether the messages go to a log, an editor window or a failing data check. Nothing calls it automatically, so running it over the loaded configs is a separate decision.

A test should pin down that a block with itemBlockId 5 and "1.5|0|-2" yields no messages, that "1.5|0" and a null string yield one each, that "a|0|b" yields two, and that the same bad strings on a block that mounts nothing yield none. For items, "1|x|3" with a nonzero itemId and a positive itemNum should give one message naming 'x', and an empty string none. It should also call GetMountProblems, change itemPositionIndex, and confirm that GetPositionIndexList returns the new indexes. Finally, GetItemBlockPosition should still return zero for "1.5|0" and still throw for "1.5|0|a".

@@ -2,7 +2,9 @@
  * Describes one track block and any item or obstacle attached to it, with helpers that read the
  * attached data. Item positions are parsed once into a cached integer list, while the obstacle
  * position is parsed from its '|'-separated string on every call. IsMountItem and IsMountItemBlock
- * test only the numeric fields and never look at the position strings.
+ * test only the numeric fields and never look at the position strings. GetMountProblems does look at
+ * them: it describes every unusable position of a mounted item or obstacle without placing anything
+ * and without filling the cached list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +40,16 @@
         /// </summary>
         private List<int> positionIndexList; //条道块的位置信息
 
+        /// <summary>
+        /// Separates the values in itemPositionIndex and in itemBlockPosition.
+        /// </summary>
+        private static readonly char[] PositionSeparators = new char[] { '|' };
+
+        /// <summary>
+        /// itemBlockPosition holds x, y and z.
+        /// </summary>
+        private const int ItemBlockPositionPartCount = 3;
+
         public TrackBlockConfig() { }
 
 
@@ -56,7 +68,7 @@
             List<int> seriesPositions = null;
             if (!string.IsNullOrEmpty(itemPositionIndex))
             {
-                seriesPositions = CoreUtility.ParseStringToIntList(itemPositionIndex, new char[] { '|' });
+                seriesPositions = CoreUtility.ParseStringToIntList(itemPositionIndex, PositionSeparators);
             }
             if (seriesPositions != null && seriesPositions.Count > 0)
             {
@@ -65,6 +77,27 @@
             return positionIndexList;
         }
 
+
+        // Reads the raw string instead of calling GetPositionIndexList, which would fill the cache.
+        // A missing string is no problem, it just means an empty index list.
+        private void CheckItemPositionIndex(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(itemPositionIndex))
+            {
+                return;
+            }
+
+            string[] parts = itemPositionIndex.Split(PositionSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int index;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    problems.Add(string.Format("TrackBlockId:{0} itemPositionIndex '{1}': '{2}' is not an integer",
+                        id, itemPositionIndex, part));
+                }
+            }
+        }
 
         /**
          *重写
@@ -112,18 +145,15 @@
         {
             Vector3 position = Vector3.zero;
             bool success = false;
-            if (!string.IsNullOrEmpty(itemBlockPosition))
-            {
-                // Expects exactly three '|'-separated numbers read with the invariant culture, so
-                // "1.5|0|-2" gives (1.5, 0, -2) on any device locale.
-                string[] itemBlockPositionArray = itemBlockPosition.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (itemBlockPositionArray != null && itemBlockPositionArray.Length == 3)
-                {
-                    success = true;
-                    position.x = float.Parse(itemBlockPositionArray[0], CultureInfo.InvariantCulture);
-                    position.y = float.Parse(itemBlockPositionArray[1], CultureInfo.InvariantCulture);
-                    position.z = float.Parse(itemBlockPositionArray[2], CultureInfo.InvariantCulture);
-                }
+            // Expects exactly three '|'-separated numbers read with the invariant culture, so
+            // "1.5|0|-2" gives (1.5, 0, -2) on any device locale.
+            string[] itemBlockPositionArray = SplitItemBlockPosition();
+            if (itemBlockPositionArray.Length == ItemBlockPositionPartCount)
+            {
+                success = true;
+                position.x = float.Parse(itemBlockPositionArray[0], CultureInfo.InvariantCulture);
+                position.y = float.Parse(itemBlockPositionArray[1], CultureInfo.InvariantCulture);
+                position.z = float.Parse(itemBlockPositionArray[2], CultureInfo.InvariantCulture);
             }
 
             // A missing string or a wrong number of parts logs an error with the block id and
@@ -135,5 +165,55 @@
 
             return position;
         }
+
+        // Empty entries are dropped; a missing string gives an empty array.
+        private string[] SplitItemBlockPosition()
+        {
+            if (string.IsNullOrEmpty(itemBlockPosition))
+            {
+                return new string[0];
+            }
+            return itemBlockPosition.Split(PositionSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the position data of the mounted item and obstacle, one
+        /// message per problem. The list is empty when nothing is wrong or nothing is mounted.
+        /// </summary>
+        public List<string> GetMountProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsMountItem())
+            {
+                CheckItemPositionIndex(problems);
+            }
+            if (IsMountItemBlock())
+            {
+                CheckItemBlockPosition(problems);
+            }
+            return problems;
+        }
+
+        private void CheckItemBlockPosition(List<string> problems)
+        {
+            string[] parts = SplitItemBlockPosition();
+            if (parts.Length != ItemBlockPositionPartCount)
+            {
+                problems.Add(string.Format("TrackBlockId:{0} itemBlockPosition '{1}' has {2} parts, {3} expected",
+                    id, itemBlockPosition, parts.Length, ItemBlockPositionPartCount));
+                return;
+            }
+
+            foreach (string part in parts)
+            {
+                // The same number styles that float.Parse applies in GetItemBlockPosition.
+                float value;
+                if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    problems.Add(string.Format("TrackBlockId:{0} itemBlockPosition '{1}': '{2}' is not a number",
+                        id, itemBlockPosition, part));
+                }
+            }
+        }
     }
 }
